In Mission 18 of Chapter 3 the player gets no feedback while fighting the two tanks. When the first tank is destroyed nothing appears on screen, and the player cannot tell whether it counted or how many tanks are left. The mission simply ends once both are dead. A short status message should appear when a tank goes down, saying how many tanks remain, and then clear itself after a few seconds. The final kill should still lead straight into the normal completion flow, and that completion text must not be overwritten or cleared.

Right now Update only tests whether both tanks are dead at once. While that is false, the only thing it does is request chase music once the player has been seen. Nothing reacts to a single tank's death. The player kills one Panzer and the screen stays silent until the second one falls. The class already holds two helpers that are never started: DisableMissionStat, which clears missionMonitor.missionStatString after a delay, and SlowMotionReturn. So the pieces for a timed status message are already here. They are just not wired to anything the mission does.

What I want is a one-time announcement per tank. Update runs every frame, and isDead stays true once a tank dies, so I need to remember which tanks I have already announced. Two booleans, tank1Reported and tank2Reported, match the existing tank1Life/tank2Life pair better than a list or a generic counter would. This mission has exactly two fixed, inspector-assigned tanks, and the rest of the class is written the same plain way. The per-tank checks go at the top of Update, before the both-dead check. That way a kill on the last frame is still recorded before the early return.

The message itself comes from a small ReportTankDestroyed method. It counts the tanks left as numOfTanks minus the reported flags. It writes a formatted string into missionMonitor.missionStatString and starts DisableMissionStat with a display time held in a field, next to the other tuning values like timeSecBonusLimit. The text is a field too, tankDownString, with a {0} placeholder for the count. That keeps it beside statusString1 and statusString2, where the mission's other strings already live.

The final kill needs care. When the second tank dies, the both-dead branch sets ExtractionPointScript.isExtracted, and the MissionMonitor probably shows its own completion text from there. If I announced that kill too, my message would compete with the completion text. So ReportTankDestroyed returns without writing anything when no tanks are left. Only the earlier kill is announced, and the end of the mission is left to the existing flow.

A second timing problem remains. The first kill starts DisableMissionStat with a delay of a few seconds. If the player destroys the second tank inside that window, the coroutine wakes up after the mission is over. It would then blank missionStatString, which probably holds the completion message by that point. I add a guard inside DisableMissionStat: once ExtractionPointScript.isExtracted is true, it leaves the text alone and ends with yield break. The only thing that has ever started this coroutine is the new report path, so the guard changes no existing behaviour. Outside the finished state it still writes "  " exactly as before.

I considered keeping the coroutine handle and stopping it on completion instead. That needs a new Coroutine field and a StopCoroutine call in the completion branch. The completion branch currently just sets the flag and returns, and I prefer not to thread extra state through it. The flag check asks the same question the rest of Update already asks, so it fits better.

One edge case is a tank that is already dead when the scene starts, for example one placed or scripted that way in the editor. Without handling, the first Update would announce a kill the player never made. In Start I seed tank1Reported and tank2Reported from the tanks' current isDead values, so only deaths during play produce a message. In that case the remaining-tank count still comes out right, because the seeded flag already counts toward it.

Two examples. Under the present lines, if tank1 dies and tank2 is alive, Update skips the both-dead branch, perhaps calls setChaseMusic, and shows nothing. Under the new lines, tank1Reported becomes true on that frame and tanksLeft is 2 minus 1, which is 1. missionStatString becomes "Panzer tank destroyed!\n1 remaining." and is cleared to "  " after tankStatDisplaySec, which is 3 seconds. Next, tank2 dies one second later. tank2Reported becomes true, tanksLeft is 0, and ReportTankDestroyed returns without writing. The both-dead branch then sets isExtracted and returns, and when the earlier coroutine wakes two seconds later it sees isExtracted and does not touch the text.

Nothing outside the class changes. The public fields, the static panelString and descriptionString that the mission selection screen reads, and MsgUnlockNextStage all stay as they are. The new fields are private. The chase-music request and the completion flag keep the same conditions and order relative to each other. The file header describes Update as marking the mission done when both tanks are dead. I extend that sentence to mention the per-tank announcement so it stays accurate.

A test should pin down several things. Killing one tank produces exactly one message with a remaining count of 1, and it does not repeat on later frames. Killing the second tank produces no tank message and still sets isExtracted. Killing both in the same frame produces one tank message with a remaining count of 1. A tank dead before Start is never announced. A clear that is still pending when the mission completes does not blank the status string.

@@ -1,9 +1,10 @@
 /*
  * Runs Mission 18 of Chapter3, in which two tanks must be destroyed. Awake records the selection
  * and finds the camera and monitor by name. Start takes the player character from
- * GameDataScript.mainPlayer and tells the MissionMonitor there are no enemies. Update marks the
- * mission done when both tanks are dead. Until then, it requests chase music when the player has
- * been seen.
+ * GameDataScript.mainPlayer and tells the MissionMonitor there are no enemies. Update announces
+ * each tank kill except the last with a short status message saying how many tanks remain, and
+ * marks the mission done when both tanks are dead. Until then, it requests chase music when the
+ * player has been seen.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	private int numOfExtraEnemies=0;
 	private int numOfCivilians=0;
 	private int numOfEnemiesDisabled=0;
+	private bool tank1Reported=false;
+	private bool tank2Reported=false;
+	private int numOfTanks=2;
+	private float tankStatDisplaySec=3;
+	private string tankDownString="Panzer tank destroyed!\n{0} remaining.";
 
 	//Use this for initialization
 	void Awake () 
@@ -63,11 +69,25 @@
 		// this count.
 		missionMonitor.numOfEnemies=(numOfEnemies+numOfEnemiesDisabled);
 		missionMonitor.numOfExtraEnemies=numOfExtraEnemies;
+		// A tank that is already dead when the mission begins is not announced.
+		tank1Reported=tank1Life.isDead;
+		tank2Reported=tank2Life.isDead;
 	}
 
 	// Update is called once per frame
 	void Update ()
 	{
+		// Record each tank as it goes down, before the completion check below returns early.
+		if(tank1Life.isDead && !tank1Reported)
+		{
+			tank1Reported=true;
+			ReportTankDestroyed();
+		}
+		if(tank2Life.isDead && !tank2Reported)
+		{
+			tank2Reported=true;
+			ReportTankDestroyed();
+		}
 		// Both tanks must be dead. Unlike the pilot check in Mission 16, a sleeping state does not
 		// count here.
 		if(tank1Life.isDead && tank2Life.isDead)
@@ -90,8 +110,27 @@
 	IEnumerator DisableMissionStat(float delay) 
 	{
 		yield return new WaitForSeconds(delay);
+		// Leave the text alone once the mission is over, so a late clear cannot wipe whatever is
+		// shown at the end.
+		if(ExtractionPointScript.isExtracted)
+			yield break;
 		// Clears the displayed status message after the delay.
 		missionMonitor.missionStatString="  ";
+	}
+
+	void ReportTankDestroyed()
+	{
+		int tanksLeft=numOfTanks;
+		if(tank1Reported)
+			tanksLeft--;
+		if(tank2Reported)
+			tanksLeft--;
+		// The last kill completes the mission, which brings its own status message, so only the
+		// earlier kills are announced here.
+		if(tanksLeft<=0)
+			return;
+		missionMonitor.missionStatString=string.Format(tankDownString, tanksLeft);
+		StartCoroutine(DisableMissionStat(tankStatDisplaySec));
 	}
 
 	public void MsgUnlockNextStage(int value)
